The command loop of the host is easy to crash and hard to read when a command goes wrong. A typo in a `wait` number, a value that does not fit a field in `dispatch`, or an exception thrown by the game while handling a tap ends the whole session with a stack trace. Several messages also point the wrong way. A field given without `=VALUE` is reported as if it did not exist. An input field or a button that exists but is of the other kind is reported as missing. A mistyped command only shows the command list. Every bad command should leave the session running and explain what was wrong.

The host reads one line at a time and passes the words to `Command`, which returns a problem text or null. `Main` prints that text and then prints the screen. This works when the game itself throws nothing. Any exception coming out of `Command`, however, escapes `Main` and kills the process. The session's state, built up over many commands, is then lost, and so is the screen print that would have shown what happened.

There are three sources of such exceptions that I can see directly. In `wait`, `float.Parse` throws a `FormatException` for `wait 2s` or `wait ,5`. In `dispatch`, `Enum.Parse` and `Convert.ChangeType` throw for values that do not fit the field. `dispatch X Count=abc` fails with a `FormatException`, and an enum name that is not defined fails with an `ArgumentException`. The third source is the game: `button.Click()`, `LPUnidux.Dispatch(action)` and the frames in `Run` all execute reducer and view code that may throw. I cannot turn those into tailored messages, but I can stop them from ending the session.

I handle the expected failures where they occur, with messages specific to the command. The unexpected ones go through a single catch around `Command` in `Main`. That catch writes the full exception to standard error, where the engine's console already goes, and returns a short "the game failed: TYPE: MESSAGE" line on standard output, so the loop goes on to `Print` and the next command. I could have put one catch around the whole body of `Command` and done nothing else. That would turn `wait abc` into "the game failed: FormatException…", which blames the game for the user's typo. It is better for the parsing failures to explain themselves.

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture, keeping the default of "1" when no number is given. I also reject values that are negative, NaN or infinite. A negative value currently runs zero frames silently, which looks as though the command worked. NaN fails `seconds >= 0`, so I write the test as `!(seconds >= 0)` to catch it. Infinity would make `(int)(seconds * 60)` nonsense and could hang the loop. For example, `wait abc` currently crashes; afterwards it prints "wait needs a number of seconds, such as 2 or 0.5, not abc" and the screen is printed as usual. `wait 0.5` still runs 30 frames, as before.

In `dispatch`, the condition `field == null || pair.Length < 2` merges two different mistakes into "no field X in R". I split it. An unknown field still gets "no field X in R", followed by the reducer's public field names so the user can see what is available. A known field without `=` gets "X needs a value: X=VALUE". The conversion moves into a try block whose exception filter matches only `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. Those are what `Enum.Parse` and `Convert.ChangeType` throw for bad input, and anything else still reaches the outer catch. The message names the value, the field's type and the field. For enums it also lists `Enum.GetNames`, because guessing enum spellings is the usual way this goes wrong. As an example, `dispatch R Mode=Fast`, where `Mode` is an enum without `Fast`, crashes today; afterwards it prints "cannot read Fast as TYPE for Mode: one of …". A bare `dispatch` used to build the type name "+Action", which `Assembly.GetType` probably rejects or fails to find. I now check for the missing reducer name first and ask for it.

`tap` and `type` both look a name up with `Field` and cast the result. When the cast fails, they cannot tell a missing field from a field of the wrong kind. `type ConfirmButton hello` says "no visible input named ConfirmButton" although the field exists. I keep the raw object that `Field` returns and hand it, with the name and the wanted kind, to a small helper next to `Field`. The helper answers with one of three messages. If no name was given, it asks which field is meant. If nothing was found, it says "no button named X" or "no input named X". Otherwise it says "X is a TYPE, not a button". The case variables get distinct names, `found` and `target`, because switch sections in C# share one scope.

`type` also used to lump a hidden input together with a missing one. I separate the two: a hidden input gets "X is hidden: nothing can be typed into it", which matches how `tap` already reports a hidden button. The `tap` check for hidden or disabled buttons stays as it is.

The default branch currently prints only the command list. I put "unknown command WORD; " in front of it, so that a typo such as `tpa` is named back to the user.

A few edge cases. `dispatch R =5` yields an empty field name, which `GetField` does not find, so it gets the "no field" message with the field list. For an empty value after `=`, `Convert.ChangeType` to a string field still succeeds and sets "", as before, while number and enum fields now report that they cannot read it. Valid commands behave as they do today, except that `wait` no longer accepts a thousands separator such as `1,000`. Only the texts for failures change, and the host no longer exits on an exception.

A test should feed the host a script containing `wait x`, `wait -1`, `dispatch`, a known reducer with a bad number, a bad enum name, a field without `=` and an unknown field, `type` on a button, `tap` on an input, and an unknown word. It should check that each prints its message, that the screen is printed after each, and that the process exits only at the end of input.

@@ -43,7 +43,16 @@
 				continue;
 			}
 			Console.WriteLine("> " + line);
-			string problem = Command(words);
+			string problem;
+			try
+			{
+				problem = Command(words);
+			}
+			catch (Exception exception)
+			{
+				Console.Error.WriteLine(exception);
+				problem = "the game failed: " + exception.GetType().Name + ": " + exception.Message;
+			}
 			if (problem != null)
 			{
 				Console.WriteLine(problem);
@@ -58,10 +67,11 @@
 		switch (words[0])
 		{
 			case "tap":
-				var button = Field(words.ElementAtOrDefault(1)) as Button;
+				object found = Field(words.ElementAtOrDefault(1));
+				var button = found as Button;
 				if (button == null)
 				{
-					return "no button named " + words.ElementAtOrDefault(1);
+					return Missing(words.ElementAtOrDefault(1), "button", found);
 				}
 				if (!button.gameObject.activeInHierarchy || !button.enabled)
 				{
@@ -70,36 +80,62 @@
 				button.Click();
 				break;
 			case "type":
-				var input = Field(words.ElementAtOrDefault(1)) as TMP_InputField;
-				if (input == null || !input.gameObject.activeInHierarchy)
-				{
-					return "no visible input named " + words.ElementAtOrDefault(1);
+				object target = Field(words.ElementAtOrDefault(1));
+				var input = target as TMP_InputField;
+				if (input == null)
+				{
+					return Missing(words.ElementAtOrDefault(1), "input", target);
+				}
+				if (!input.gameObject.activeInHierarchy)
+				{
+					return words[1] + " is hidden: nothing can be typed into it";
 				}
 				input.text = string.Join(" ", words.Skip(2));
 				break;
 			case "dispatch":
-				var type = typeof(GameBoot).Assembly.GetType(words.ElementAtOrDefault(1) + "+Action");
+				if (words.Length < 2)
+				{
+					return "which reducer? give its name";
+				}
+				var type = typeof(GameBoot).Assembly.GetType(words[1] + "+Action");
 				if (type == null)
 				{
-					return "no reducer named " + words.ElementAtOrDefault(1);
+					return "no reducer named " + words[1];
 				}
 				object action = Activator.CreateInstance(type);
 				foreach (var pair in words.Skip(2).Select(w => w.Split('=', 2)))
 				{
 					var field = type.GetField(pair[0]);
-					if (field == null || pair.Length < 2)
-					{
-						return "no field " + pair[0] + " in " + words[1];
-					}
-					field.SetValue(action, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+					if (field == null)
+					{
+						return "no field " + pair[0] + " in " + words[1] + "; its fields: " + string.Join(", ", type.GetFields().Select(f => f.Name));
+					}
+					if (pair.Length < 2)
+					{
+						return pair[0] + " needs a value: " + pair[0] + "=VALUE";
+					}
+					object value;
+					try
+					{
+						value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture);
+					}
+					catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is OverflowException || exception is InvalidCastException)
+					{
+						return "cannot read " + pair[1] + " as " + field.FieldType.Name + " for " + pair[0] + (field.FieldType.IsEnum ? ": one of " + string.Join(", ", Enum.GetNames(field.FieldType)) : "");
+					}
+					field.SetValue(action, value);
 				}
 				LPUnidux.Dispatch(action);
 				break;
 			case "wait":
-				Run(float.Parse(words.ElementAtOrDefault(1) ?? "1", CultureInfo.InvariantCulture));
+				if (!float.TryParse(words.ElementAtOrDefault(1) ?? "1", NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+				{
+					return "wait needs a number of seconds, such as 2 or 0.5, not " + words[1];
+				}
+				Run(seconds);
 				return null;
 			default:
-				return "commands: tap FIELD, type FIELD TEXT, dispatch REDUCER FIELD=VALUE..., wait SECONDS";
+				return "unknown command " + words[0] + "; commands: tap FIELD, type FIELD TEXT, dispatch REDUCER FIELD=VALUE..., wait SECONDS";
 		}
 		Run(0.5f);
 		return null;
@@ -118,6 +154,16 @@
 	private static object Field(string name)
 	{
 		return ViewModels().Select(v => v.GetType().GetField(name ?? "", Declared)?.GetValue(v)).FirstOrDefault(v => v != null);
+	}
+
+	/// <summary>Says why a field named for a command is not of the wanted kind.</summary>
+	private static string Missing(string name, string wanted, object found)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return "which " + wanted + "? give its field name";
+		}
+		return found == null ? "no " + wanted + " named " + name : name + " is a " + found.GetType().Name + ", not a " + wanted;
 	}
 
 	private static MonoBehaviour[] ViewModels()
